When the 'head' table of a font cannot be read, the only result is one fixed error message that gives no hint of how far reading got. When the table reads through but holds values the format does not allow, such as a wrong magic number or zero units per em, nothing is reported, and the trouble only shows later as odd metrics or glyphs. Please make both cases diagnosable from standard .NET trace output: which part of the table failed, and which values look wrong. Bad values must still be accepted, and the exception must stay as it is.

ReadTable pulls a run of fixed-width values from fontFile inside one try block, and any exception ends up in a single catch that throws an InvalidOperationException with a constant message and the cause as inner exception. That message is the same whether the very first read fails or the last one. The inner exception may say something about the stream, but nothing in this method says which part of the table was being read.

The second gap is quieter. Every value is stored exactly as it arrives. If the table offset is wrong or the font is damaged, the reads can all succeed and still produce nonsense, and the method returns as if all were well. The magic number exists precisely so that a reader can notice this, yet after it is assigned to MagicNumber nothing in ReadTable compares it with anything.

For the failure case I want a coarse marker of progress: a local string that names the group of fields being read, moved forward at the natural breaks in the table. The groups are the identification and scale fields, the timestamps, the bounding box, and the style and format fields. A marker per field would be more exact, but it would double the length of a simple sequence of reads. Four groups are enough to tell a table cut off early from one cut off near its end.

For the second case I check only facts that the OpenType format fixes for this table. The magic number is 0x5F0F3CF5, units per em lies between 16 and 16384, a minimum coordinate should not exceed its maximum, the location index format is 0 or 1, and the glyph data format is 0. I deliberately leave Version out. Its check would depend on exactly how fontFile represents a fixed-point number as an int, and a false warning on every healthy font would be worse than none.

These findings have to be warnings, not exceptions. Fonts with slightly wrong header values are probably being used today without visible harm, and rejecting them would turn a diagnostic aid into a behaviour change. For the same reason I do not correct anything: UnitsPerEm stays 0 if the font says 0, and whoever reads the field gets the value they get now. Each check is independent, so a badly damaged table produces several lines, which is itself a useful sign that the wrong bytes are being read.

As the channel I choose System.Diagnostics.Trace. It is part of the standard library and needs only one more using directive, it works without configuration, and an application can route it by adding a listener. Putting the group name into the exception message would be an alternative, but callers or their logs may already match on that text, so message, type and inner exception stay untouched. Exception.Data would also keep the message intact, but Exception.ToString does not print it, so the information would be lost in most logs.

Two inputs show the difference. Take a table whose bytes all read but give a MagicNumber of 0 and a UnitsPerEm of 0, with every other value zero as well. Under the present lines ReadTable returns silently. Under the new ones it still returns with the same field values, but two warnings appear, one giving 0x00000000 against the expected 0x5F0F3CF5 and one giving 0 against the range 16 to 16384. The bounding box causes no warning, because 0 is not greater than 0, and both format fields are valid at 0.

Now take a table whose data runs out right after UnitsPerEm, and assume that the read for Created throws. Today the caller gets the InvalidOperationException and nothing else. Afterwards the caller gets the same exception, and before it an error line in the trace says that reading the timestamps failed, together with the message of the underlying exception. No value warnings follow, since the checks run only after a complete read. That matters, because half-filled fields would otherwise produce misleading complaints about values that were never read.

I place the checks after the try block and not at its end. If they sat inside, an exception from a misbehaving trace listener would be caught and reported as a failure to read the font, which would send people in the wrong direction. The boundaries also need care: units per em of exactly 16 and exactly 16384 are legal and must stay quiet, and equal minimum and maximum coordinates are legitimate for a font with empty outlines.

The cost is small: a few string assignments and comparisons per table, with formatting only when something is wrong. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default in both debug and release builds; it still has to be checked that this project does not switch it off. The summary on ReadTable should mention the warnings, since the method now does more than read.

A test should attach a listener and pin down four things. A well-formed table writes nothing. A wrong magic number writes one warning that shows the actual value, and the field keeps that value. Units per em of 15 and 16385 each warn while 16 and 16384 do not. A table cut off in the timestamps throws the same InvalidOperationException with its inner exception and writes one error that names the timestamps. Because listeners are global to the process, such tests should not run in parallel with others that load fonts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IronPdf.Extensions
@@ -10,6 +11,13 @@
     {
         /// <summary>The tag &#39;head&#39;.</summary>
         public const string Tag = "head";
+
+        /// <summary>The magic number that every valid table contains.</summary>
+        private const uint ExpectedMagicNumber = 0x5F0F3CF5;
+        /// <summary>The smallest number of units per em that the format allows.</summary>
+        private const ushort MinUnitsPerEm = 16;
+        /// <summary>The largest number of units per em that the format allows.</summary>
+        private const ushort MaxUnitsPerEm = 16384;
 
         /// <summary>Gets the table version.</summary>
         public int Version;
@@ -70,10 +78,13 @@
         }
 
         /// <summary>
-        /// Reads the 'head' table.
+        /// Reads the 'head' table and traces a warning for each value
+        /// that the format does not allow.
         /// </summary>
         public void ReadTable()
         {
+            // Names the group of fields being read, for the trace output on failure.
+            string section = "identification and scale fields";
             try
             {
                 this.Version = this.fontFile.vduuis();
@@ -82,12 +93,15 @@
                 this.MagicNumber = this.fontFile.vduuir();
                 this.Flags = this.fontFile.vduuip();
                 this.UnitsPerEm = this.fontFile.vduuip();
+                section = "timestamps";
                 this.Created = this.fontFile.vduuiv();
                 this.Modified = this.fontFile.vduuiv();
+                section = "bounding box";
                 this.XMin = this.fontFile.vduuio();
                 this.YMin = this.fontFile.vduuio();
                 this.XMax = this.fontFile.vduuio();
                 this.YMax = this.fontFile.vduuio();
+                section = "style and format fields";
                 this.StyleMask = this.fontFile.vduuip();
                 this.LowestRecommendedPpem = this.fontFile.vduuip();
                 this.FontDirectionHint = this.fontFile.vduuio();
@@ -96,7 +110,53 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Font table '{0}': reading the {1} failed: {2}", Tag, section, ex.Message);
                 throw new InvalidOperationException(vswpnd.qnxohk, ex);
+            }
+
+            TraceUnexpectedValues();
+        }
+
+        /// <summary>
+        /// Traces a warning for each value that the format does not allow.
+        /// The values themselves are kept as they were read.
+        /// </summary>
+        private void TraceUnexpectedValues()
+        {
+            if (this.MagicNumber != ExpectedMagicNumber)
+            {
+                Trace.TraceWarning("Font table '{0}': magic number is 0x{1:X8}, expected 0x{2:X8}.",
+                    Tag, this.MagicNumber, ExpectedMagicNumber);
+            }
+
+            if (this.UnitsPerEm < MinUnitsPerEm || this.UnitsPerEm > MaxUnitsPerEm)
+            {
+                Trace.TraceWarning("Font table '{0}': units per em is {1}, expected {2} to {3}.",
+                    Tag, this.UnitsPerEm, MinUnitsPerEm, MaxUnitsPerEm);
+            }
+
+            if (this.XMin > this.XMax)
+            {
+                Trace.TraceWarning("Font table '{0}': minimum x {1} is greater than maximum x {2}.",
+                    Tag, this.XMin, this.XMax);
+            }
+
+            if (this.YMin > this.YMax)
+            {
+                Trace.TraceWarning("Font table '{0}': minimum y {1} is greater than maximum y {2}.",
+                    Tag, this.YMin, this.YMax);
+            }
+
+            if (this.IndexToLocationFormat != 0 && this.IndexToLocationFormat != 1)
+            {
+                Trace.TraceWarning("Font table '{0}': location index format is {1}, expected 0 or 1.",
+                    Tag, this.IndexToLocationFormat);
+            }
+
+            if (this.GlyphDataFormat != 0)
+            {
+                Trace.TraceWarning("Font table '{0}': glyph data format is {1}, expected 0.",
+                    Tag, this.GlyphDataFormat);
             }
         }
     }
